In the add/modify family dialog, text that cannot be read as a length is treated as if the user had typed zero. This affects the soft-terrain left and right offset widths, slope linear increment, plant spacing, path/walk thickness and edge width. A typo can therefore replace a real dimension without any hint that the input was not understood, and the linear increment is judged as too small instead of unreadable. Such input, including a blank that cannot be read, should bring up an error, leave the cell empty and return focus to it. Readable lengths must behave as they do now.

The length rows of this dialog all begin the same way: result is set to 0, then RevitGeometry.Units_ConvertStringToDouble is asked to parse the cell text as UT_Length into result by reference. The call also returns whether it managed to read the text, and in all five places that answer is thrown away. Whatever result holds afterwards is taken as the user's value.

That is the root of the problem. The comment in the offset branch even spells it out: if nothing is written into result, the check that follows sees 0. So the seed value that is meant to be a harmless starting point doubles as the outcome of a failed parse, and nothing downstream can tell "the user typed zero" from "the user typed something meaningless". The surrounding try blocks only help when the helper throws, and a helper that reports failure through its return value probably does not throw for ordinary bad text.

Take "abc" typed as a left offset width. Today the parse fails, result stays 0, and the test 0 > result is false, so the text goes through as an acceptable zero offset. With the return value checked, the same "abc" brings up the NeedValidInputMessage box, the cell becomes empty, the row is made current again and the method returns before the negative check is reached. A typed "0" parses successfully, so it still arrives at that check with result at 0 and is accepted as before.

The linear increment row fails in a different way. With "abc", result is 0, and RevitDefines.LT(0, RevitDefines.EPC_FOOT_PER_INCH) is true, so unreadable text is handled as an increment below one inch. The user is being told about a minimum when the real trouble is that the text is not a length at all. Checking the parse first separates the two cases: unreadable text gets the general invalid-input message and an empty cell, while a readable value that really is under an inch still goes to the existing minimum check.

Plant spacing and thickness have no bounds, so nothing at all stands between a failed parse and the formatter: the 0 is handed straight to Units_ConvertDoubleToString and comes back as a tidy zero length. Edge width does have a limit, but it is an upper one. A result of 0 satisfies dTempValue < 3, so bad text passes there too. For these three rows I name the parameter in the message by joining NeedValidInputFor_ with the parameter's own resource string, which tells the user exactly which row needs attention.

I considered seeding result with an impossible value such as a negative number and letting the range checks catch it. That would work for offsets, but spacing and thickness have no check to catch it, and edge width only looks for values that are too large, so a negative seed would slip through. It would also blur the message for the linear increment again. The return value is the direct answer to the question being asked, so I use it.

Another option is to throw on a failed parse and let the catch take over. It would be shorter, but it uses an exception for a perfectly ordinary typing mistake that the helper already reports politely. An explicit rejection followed by return keeps the flow readable and makes it plain that neither the range test nor the formatter runs on a value that was never parsed. The handful of repeated statements per row matches how this dialog already spells out each parameter's handling, so I prefer that to introducing a new abstraction for a bug fix.

Blank text deserves a thought. If the helper reports an empty string as unreadable, which it probably does, a blank length cell now brings up the error where it used to turn into zero. I think that is right: an empty dimension is not a statement that the dimension is zero, and a user who wants zero can type it. It is a noticeable difference, though, so the task names it, and it still has to be checked that no workflow relies on leaving one of these cells blank.

The comment in the offset branch that describes the fallthrough to 0 stops being true, so it has to be replaced by one that explains why the parse result is tested. Resetting result to 0 beforehand stays; it is still a sensible initial value for a reference argument. Both handlers are called from the form with just a row index and return nothing, so their signatures and the calls to them need no attention.

The family manager tests already drive this dialog with a type name, a parameter name and a value, which suits this well. For each of the six parameter names I would pin that "abc" shows an error and leaves an empty cell instead of a formatted zero or a minimum. Alongside those, a typed "0" for an offset should still be accepted, and an edge width that parses to 2 should still pass the limit of 3, so the stricter parse check cannot swallow valid input.

@@ -79,9 +79,16 @@
                 try
                 {
                     result = 0;
-                    // result is reset to 0 just before the parse, so if nothing is written into it
-                    // the check below sees 0.
-                    RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result);
+                    // Text that is not a length is rejected here; result would otherwise stay 0
+                    // and pass as a zero offset.
+                    if (!RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result))
+                    {
+                        RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputMessage"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
+                        m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
+                        m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
+                        m_ParameterListView.SetFocus(_nChangedIndex);
+                        return;
+                    }
 
                     // Negative offsets are rejected; zero is accepted.
                     if (0 > result)
@@ -151,7 +158,16 @@
                     result = 0;
                     // Parsed as a length, so result is in the same internal unit as the
                     // EPC_FOOT_PER_INCH constant it is compared with.
-                    RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result);
+                    // Unreadable text is rejected on its own, so it is not reported as a value
+                    // below the minimum.
+                    if (!RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result))
+                    {
+                        RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputMessage"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
+                        m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
+                        m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
+                        m_ParameterListView.SetFocus(_nChangedIndex);
+                        return;
+                    }
 
                     //Linear increment should not be smaller than 1 inch
                     if (RevitDefines.LT(result, RevitDefines.EPC_FOOT_PER_INCH))
@@ -343,7 +359,17 @@
                         result = 0;
                         // Plant spacing has no range check; it is parsed as a length and rewritten
                         // in display units and accuracy.
-                        RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result);
+                        // Text that is not a length is rejected instead of being shown as a zero
+                        // spacing.
+                        if (!RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result))
+                        {
+                            RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("PlantSpacingPlantMixFamilyParameter"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
+                            m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
+                            m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
+                            m_ParameterListView.SetFocus(_nChangedIndex);
+                            return;
+                        }
+
                         RevitGeometry.Units_ConvertDoubleToString(result,
                             m_FormatOptions.DisplayUnits, m_FormatOptions.Accuracy, m_UnitSymbolType,
                             m_Units, ref strPropertyValue);
@@ -369,7 +395,17 @@
                         result = 0;
                         // Thickness is normalized the same way as plant spacing, parsed as a
                         // length and redisplayed, with no bounds.
-                        RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result);
+                        // Text that is not a length is rejected instead of being shown as a zero
+                        // thickness.
+                        if (!RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result))
+                        {
+                            RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("ThicknessPathWalkFamilyParameter"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
+                            m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
+                            m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
+                            m_ParameterListView.SetFocus(_nChangedIndex);
+                            return;
+                        }
+
                         RevitGeometry.Units_ConvertDoubleToString(result,
                             m_FormatOptions.DisplayUnits, m_FormatOptions.Accuracy, m_UnitSymbolType,
                             m_Units, ref strPropertyValue);
@@ -389,7 +425,17 @@
                     try
                     {
                         result = 0;
-                        RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result);
+                        // Text that is not a length is rejected here; the upper limit below would
+                        // let the leftover 0 through.
+                        if (!RevitGeometry.Units_ConvertStringToDouble(strPropertyValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref result))
+                        {
+                            RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("EdgeWidthPathWalkFamilyParameter"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
+                            m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
+                            m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
+                            m_ParameterListView.SetFocus(_nChangedIndex);
+                            return;
+                        }
+
                         // The parsed length in internal units is compared with the constant 3, and
                         // the test is strict, so exactly 3 is also rejected.
                         double dTempValue = result;
